The load code of the outbound approval form sets up the detail view with a switch whose five cases repeat nearly the same ten calls. The two void-status cases also carry two identical copies of the refusal-label code. The approved void records are fetched from the database every time a non-borrow order opens, whatever its status, although only a refused void request ever reads them.

Please restructure this setup so each status states only how it differs and the refusal label is built in one place. The void lookup should run only when there is a refusal to show. What each status displays must stay as it is.

The non-borrow branch of the load handler first builds an InvalidOperationMode with the order's No, the 已审核 status and Type 1. It calls SearchByCondition with a page size of 25 and page 1, and only then switches on OutInfo.Statue. Each case then makes the same run of calls on outStorageDetailControl: SetTextEditValue, RealtimeStockVisible, EnableColumn, EnableGridView(false), ReadOnlyControl(false), EnableRemarkAndOrder. Most cases also call HidePrice and HideAmount, and then set the radio buttons and OK button. The cases differ in only a few arguments, but each spells out the whole list, so a reader has to diff the cases by eye to see what a status actually changes.

The void lookup is the costlier part. modelList is read only inside the 待作废出库 and 已作废出库 cases, and there only when OutInfo.IsToTovoid equals VoidOrderStatus.拒绝. Take an order in 待审核出库, the one status that can be approved here. Opening it still runs the search and throws the result away. The same happens for 已打回出库, 已通过出库, the default case, and the void statuses whose request was not refused. The refusal-label code itself appears twice, character for character. Any change to its format has to be made in both places.

Looking at the cases side by side, the differences come down to four things. The first is whether live stock is shown. Where RealtimeStockVisible(true) is called, StockMissingMessage(OutInfo) is called too, and where it is false, StockMissingMessage is not called, so these two travel together. The second is the argument to EnableColumn: 待审核出库 for the live-stock profiles and StatueType.Null for the others. The third is the argument to EnableRemarkAndOrder, which is true only for 待审核出库. The fourth is whether prices and amounts are hidden, shown, or left alone. The two void cases never call HidePrice or HideAmount, so that third state is real and has to be kept.

So I want one private method that applies a view profile from those four inputs: a liveStock flag, the StatueType for EnableColumn, an editRemark flag, and a nullable bool for the price and amount columns. A null value skips both calls. I keep the column status as its own argument instead of deriving it from liveStock. Today they happen to line up, but they mean different things, and coupling them would hide that. liveStock does cover both RealtimeStockVisible and StockMissingMessage, because there is no case where one appears without the other.

The decision widgets get a second small helper. Each case except the default sets radioButton_Pass, radioButton_Reback and simpleButton_OK to one visibility. The borrow branch hides the same three once the status reaches 已通过出库. 待审核出库 additionally sets memoEdit_Reback.Visible to true. No case ever sets the memo invisible, so the helper only turns it on when showing. That keeps the stored reback reason readable on view-only orders exactly as now. I also use this helper in the borrow branch's three hiding lines, because they are the same operation.

The refusal label moves into a third method. It returns at once unless IsToTovoid equals (int)VoidOrderStatus.拒绝. Past that guard it runs the same search with the same No, status, Type, page size and page, and formats the same string from the first record. It sets labelControl_Txt.Text and makes the label visible. When the search returns nothing, the label is still made visible with empty text, as the current code does. Both void cases call it. The totalNum and temp locals that lived at the top of the branch go with it. temp only ever held "拒绝作废" for that string, so the literal goes straight into the format call.

I considered keeping the search where it is and only merging the duplicate label code. That keeps a database round trip on every approval-form open for no result. Moving the search behind the refusal check is what the data actually needs, and the label text does not change. I also considered a dictionary from status to profile. The default case, though, does extra work before the profile: it sets splitContainerControl1.PanelVisibility to Panel1 and calls EnableControl(false). The void cases do extra work after it. A switch with one profile call per case reads more plainly than a table plus special cases.

With the profile method, 待审核出库 becomes live stock, column 待审核出库, remark editable, prices shown, plus decision widgets visible. 已打回出库 and 已通过出库 had identical bodies apart from call order, so they share one case label pair: no live stock, column Null, remark locked, prices hidden, widgets hidden. The two void statuses share another: no live stock, column Null, remark locked, prices untouched, widgets hidden, then the refusal label. The default keeps its panel and EnableControl calls and applies live stock, column 待审核出库, remark locked and prices shown.

One detail changes. In the 已通过出库 and void cases, EnableColumn and EnableGridView ran before RealtimeStockVisible, while the profile method calls RealtimeStockVisible first, as the 待审核出库 and 已打回出库 cases already did. These are probably independent setters on the control's columns and grid. Since 已打回出库 already used this order with the same arguments as 已通过出库, I expect no visible difference, but it is worth confirming on a passed order.

For an order in 待审核出库, today the search runs once with page size 25 and its result goes unused. The detail control gets RealtimeStockVisible(true), EnableColumn(待审核出库), EnableGridView(false), StockMissingMessage, ReadOnlyControl(false), EnableRemarkAndOrder(true), HidePrice(false) and HideAmount(false), and the pass, reback, memo and OK widgets are visible. Afterwards the search does not run, and the same calls happen in the same order with the same widget state.

For an order in 已作废出库 whose IsToTovoid equals 拒绝 and whose first void record has an approver name, number and reason, today the label reads "审批人:" with the name, the number, the status "拒绝作废", then a line with "拒绝理由:" and the reason, and it becomes visible. Afterwards the label text is identical, built from the same search. If IsToTovoid is anything else, today the search runs and the label stays as designed. Afterwards nothing is fetched and the label likewise stays untouched.

The confirm, export, print and delivery handlers do not change. The OK button stays visible only for 待审核出库, so the stockOut check in the confirm handler still relies on StockMissingMessage having run at load for the only approvable status, and it recomputes at click time anyway. The borrow branch keeps its own StockMissingMessage call and its 待提交出库 panel handling. The only difference there is that the three hide assignments go through the helper. The caller that builds the form with OutInfo from GetOutStorageInfoById and calls ShowDialog is unaffected, because no public member changes.

A test should open the form for each StatueType value on a non-borrow order. It should assert the visibility of the pass and reback radios and the OK button, which controls get live stock and price columns, and that the bottom panel collapses in the default case. It should also check that the void search runs only for 待作废出库 and 已作废出库 orders with a refused void request, and that the label text for such an order matches the existing format exactly, including the empty-but-visible label when no record comes back.

@@ -90,9 +90,7 @@
                 //已通过状态后不能允许操作
                 if (OutInfo.Statue >= StatueType.已通过出库)
                 {
-                    radioButton_Pass.Visible = false;
-                    radioButton_Reback.Visible = false;
-                    simpleButton_OK.Visible = false;
+                    SetDecisionControlsVisible(false);
                 }
 
                 // For 待提交出库 only the top panel is shown. The radio buttons, reason box and all
@@ -105,130 +103,115 @@
             else
             {
                 _isBorrow = false;
-                int totalNum = 0;
-                string temp = "";
-                // Fetches the approved void records of type 1 for this order number. They are used
-                // only by the two void-status cases below, and only the first returned record is
-                // read.
-                InvalidOperationBLL operationBll = new InvalidOperationBLL();
-                InvalidOperationMode operMode = new InvalidOperationMode();
-                operMode.No = OutInfo.No;
-                operMode.Status = VoidOrderStatus.已审核;
-                operMode.Type = 1;
-                List<InvalidOperationMode> modelList = operationBll.SearchByCondition(operMode, 25, 1, out totalNum);
-                
-                // Each case sets the grid, columns, price/amount visibility and approval widgets
-                // for one status. Only 待审核出库 leaves the pass/reback controls and OK button
-                // visible, so it is the one status approvable from this form.
+
+                // Each status picks one view profile for the detail control and shows or hides
+                // the decision widgets. Only 待审核出库 leaves the pass/reback controls and OK
+                // button visible, so it is the one status approvable from this form. Void records
+                // are looked up only by the void-status cases, and only for a refused request.
                 switch (OutInfo.Statue)
                 {
                     // Awaiting approval shows live stock, prices and amounts, and the editable
                     // remark and order fields. It also computes missing stock, so the later
                     // stockOut check has current data.
                     case StatueType.待审核出库:
-                        outStorageDetailControl.SetTextEditValue(OutInfo);
-                        outStorageDetailControl.RealtimeStockVisible(true);
-                        outStorageDetailControl.EnableColumn(StatueType.待审核出库);
-                        outStorageDetailControl.EnableGridView(false);
-                        outStorageDetailControl.StockMissingMessage(OutInfo);
-                        outStorageDetailControl.ReadOnlyControl(false);
-                        outStorageDetailControl.EnableRemarkAndOrder(true);
-                        outStorageDetailControl.HidePrice(false);
-                        outStorageDetailControl.HideAmount(false);
-                        radioButton_Pass.Visible = true;
-                        radioButton_Reback.Visible = true;
-                        memoEdit_Reback.Visible = true;
-                        simpleButton_OK.Visible = true;
+                        ApplyDetailView(true, StatueType.待审核出库, true, false);
+                        SetDecisionControlsVisible(true);
                         break;
                     // Rebacked and passed orders are view-only. Prices and amounts are hidden and
                     // no decision controls are offered.
                     case StatueType.已打回出库:
-                        outStorageDetailControl.SetTextEditValue(OutInfo);
-                        outStorageDetailControl.RealtimeStockVisible(false);
-                        outStorageDetailControl.EnableColumn(StatueType.Null);
-                        outStorageDetailControl.EnableGridView(false);
-                        outStorageDetailControl.ReadOnlyControl(false);
-                        outStorageDetailControl.EnableRemarkAndOrder(false);
-                        outStorageDetailControl.HidePrice(true);
-                        outStorageDetailControl.HideAmount(true);
-                        radioButton_Pass.Visible = false;
-                        radioButton_Reback.Visible = false;
-                        simpleButton_OK.Visible = false;
+                    case StatueType.已通过出库:
+                        ApplyDetailView(false, StatueType.Null, false, true);
+                        SetDecisionControlsVisible(false);
                         break;
-                    case StatueType.已通过出库:
-                        outStorageDetailControl.SetTextEditValue(OutInfo);
-                        outStorageDetailControl.EnableColumn(StatueType.Null);
-                        outStorageDetailControl.EnableGridView(false);
-                        outStorageDetailControl.RealtimeStockVisible(false);
-                        outStorageDetailControl.ReadOnlyControl(false);
-                        outStorageDetailControl.EnableRemarkAndOrder(false);
-                        outStorageDetailControl.HidePrice(true);
-                        outStorageDetailControl.HideAmount(true);
-                        radioButton_Pass.Visible = false;
-                        radioButton_Reback.Visible = false;
-                        simpleButton_OK.Visible = false; break;
-                    // Orders pending void, or already voided, are also view-only. When their void
-                    // request was refused (IsToTovoid equals VoidOrderStatus.拒绝), the label shows
-                    // the refusal.
+                    // Orders pending void, or already voided, are also view-only and leave the
+                    // price and amount columns as they are. When their void request was refused
+                    // (IsToTovoid equals VoidOrderStatus.拒绝), the label shows the refusal.
                     case StatueType.待作废出库:
-                        outStorageDetailControl.SetTextEditValue(OutInfo);
-                        outStorageDetailControl.EnableColumn(StatueType.Null);
-                        outStorageDetailControl.EnableGridView(false);
-                        outStorageDetailControl.RealtimeStockVisible(false);
-                        outStorageDetailControl.ReadOnlyControl(false);
-                        outStorageDetailControl.EnableRemarkAndOrder(false);
-                        radioButton_Pass.Visible = false;
-                        radioButton_Reback.Visible = false;
-                        simpleButton_OK.Visible = false;
-                        if (OutInfo.IsToTovoid == (int)VoidOrderStatus.拒绝)
-                        {
-                            temp = "拒绝作废";
-                            string member = "";
-                            // Fills approver name, approver number, status text and refusal reason
-                            // from the first void record. If the search returned nothing, the
-                            // label is still made visible with empty text.
-                            if (modelList != null && modelList.Count > 0) member = string.Format("审批人:{0}       审批人编号:{1}       作废状态:{2}\r\n拒绝理由:{3}\r\n", modelList[0].ApprovalPersonName, modelList[0].ApprovalPersonNo, temp, modelList[0].RebackeReson);
-                            labelControl_Txt.Text = member;
-                            labelControl_Txt.Visible = true;
-                        }
+                    case StatueType.已作废出库:
+                        ApplyDetailView(false, StatueType.Null, false, null);
+                        SetDecisionControlsVisible(false);
+                        ShowVoidRefusal();
                         break;
-                    case StatueType.已作废出库:
-                        outStorageDetailControl.SetTextEditValue(OutInfo);
-                        outStorageDetailControl.EnableColumn(StatueType.Null);
-                        outStorageDetailControl.EnableGridView(false);
-                        outStorageDetailControl.RealtimeStockVisible(false);
-                        outStorageDetailControl.ReadOnlyControl(false);
-                        outStorageDetailControl.EnableRemarkAndOrder(false);
-                        radioButton_Pass.Visible = false;
-                        radioButton_Reback.Visible = false;
-                        simpleButton_OK.Visible = false;
-                        if (OutInfo.IsToTovoid == (int)VoidOrderStatus.拒绝)
-                        {
-                            temp = "拒绝作废";
-                            string member = "";
-                            if (modelList != null && modelList.Count > 0) member = string.Format("审批人:{0}       审批人编号:{1}       作废状态:{2}\r\n拒绝理由:{3}\r\n", modelList[0].ApprovalPersonName, modelList[0].ApprovalPersonNo, temp, modelList[0].RebackeReson);
-                            labelControl_Txt.Text = member;
-                            labelControl_Txt.Visible = true;
-                        }
-                        break; 
                     // Any other status hides the bottom panel entirely. It then disables the
                     // detail control while still showing live stock and missing-stock hints.
                     default:
                         splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel1;
                         outStorageDetailControl.EnableControl(false);
-                        outStorageDetailControl.SetTextEditValue(OutInfo);
-                        outStorageDetailControl.RealtimeStockVisible(true);
-                        outStorageDetailControl.EnableColumn(StatueType.待审核出库);
-                        outStorageDetailControl.EnableGridView(false);
-                        outStorageDetailControl.StockMissingMessage(OutInfo);
-                        outStorageDetailControl.ReadOnlyControl(false);
-                        outStorageDetailControl.EnableRemarkAndOrder(false);
-                        outStorageDetailControl.HidePrice(false);
-                        outStorageDetailControl.HideAmount(false);
+                        ApplyDetailView(true, StatueType.待审核出库, false, false);
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Configures the designer's detail control for one status. liveStock shows the realtime
+        /// stock column and computes missing stock; editableColumns is passed to EnableColumn;
+        /// editRemark opens the remark and order fields; hidePrice hides or shows both price and
+        /// amount, and null leaves them untouched.
+        /// </summary>
+        private void ApplyDetailView(bool liveStock, StatueType editableColumns, bool editRemark, bool? hidePrice)
+        {
+            outStorageDetailControl.SetTextEditValue(OutInfo);
+            outStorageDetailControl.RealtimeStockVisible(liveStock);
+            outStorageDetailControl.EnableColumn(editableColumns);
+            outStorageDetailControl.EnableGridView(false);
+            if (liveStock)
+            {
+                outStorageDetailControl.StockMissingMessage(OutInfo);
+            }
+            outStorageDetailControl.ReadOnlyControl(false);
+            outStorageDetailControl.EnableRemarkAndOrder(editRemark);
+            if (hidePrice.HasValue)
+            {
+                outStorageDetailControl.HidePrice(hidePrice.Value);
+                outStorageDetailControl.HideAmount(hidePrice.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the pass/reback radio buttons and the OK button. The reason box is only
+        /// made visible here, never hidden, so a stored reason stays readable on view-only orders.
+        /// </summary>
+        private void SetDecisionControlsVisible(bool visible)
+        {
+            radioButton_Pass.Visible = visible;
+            radioButton_Reback.Visible = visible;
+            simpleButton_OK.Visible = visible;
+            if (visible)
+            {
+                memoEdit_Reback.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the refusal of a void request in the label. Does nothing unless IsToTovoid equals
+        /// VoidOrderStatus.拒绝; only then are the approved void records of type 1 for this order
+        /// number fetched, and only the first returned record is read.
+        /// </summary>
+        private void ShowVoidRefusal()
+        {
+            if (OutInfo.IsToTovoid != (int)VoidOrderStatus.拒绝)
+            {
+                return;
+            }
+
+            int totalNum = 0;
+            InvalidOperationBLL operationBll = new InvalidOperationBLL();
+            InvalidOperationMode operMode = new InvalidOperationMode();
+            operMode.No = OutInfo.No;
+            operMode.Status = VoidOrderStatus.已审核;
+            operMode.Type = 1;
+            List<InvalidOperationMode> modelList = operationBll.SearchByCondition(operMode, 25, 1, out totalNum);
+
+            // Fills approver name, approver number, status text and refusal reason from the first
+            // void record. If the search returned nothing, the label is still made visible with
+            // empty text.
+            string member = "";
+            if (modelList != null && modelList.Count > 0) member = string.Format("审批人:{0}       审批人编号:{1}       作废状态:{2}\r\n拒绝理由:{3}\r\n", modelList[0].ApprovalPersonName, modelList[0].ApprovalPersonNo, "拒绝作废", modelList[0].RebackeReson);
+            labelControl_Txt.Text = member;
+            labelControl_Txt.Visible = true;
         }
 
         /// <summary>
